The circle test on Box gives wrong answers in two situations. A circle that lies entirely inside the box, further from every face than its own radius, is reported as no contact. When a circle covers more than one corner from outside, the depth and normal come from whichever covered corner is checked first, not the nearest, so they can be too small and point the wrong way.

Contained circles should count as contact, with a depth and normal that separate the shapes through the nearest face, and corner contacts should use the nearest corner. All other circle results should stay as they are.

The circle overload of Collide works in two stages today. It rebuilds the four corners, updates four edge planes, and picks the plane with the smallest positive value of Dot plus radius. If that face does not qualify, it walks the corners in order and takes the first one whose distance to the circle's centre is below the radius. Anything else ends in -1.

The first gap is in the face stage. Once a plane is chosen, the hit only counts when the squared distance from the centre to the surface point is below the squared radius. That is right for a centre outside the box, where a distant face means no overlap. For a centre inside it is backwards: the further in the circle sits, the more surely it overlaps, yet past one radius from every face the check fails. The corners are further away still, so the answer is -1.

Take a box of size 200 by 200, scale 1, centred on the origin, and a circle of radius 20 at (50, 10). Its distances to the top, right, bottom and left faces are 110, 50, 90 and 150, so the right face wins with an offset of 70. The squared surface distance is 2500, which is not below 400. The nearest corner, (100, 100), is about 103 away, so the result is -1 although the circle is completely inside.

The boundary is abrupt as well. With the same box and radius, a centre at (81, 0) is 19 from the right face and gives a depth of 39. At (79, 0) it is 21 from the face and the contact vanishes. A moving circle that gets past that line in one step simply stops being seen, and nothing separates it from the box any more.

This matters beyond pushing shapes apart. The quad tree asks its bounding boxes the same question about circles and treats every result but -1 as a match, so a small circle in the middle of a node probably fails to match that node. How far this reaches into the tree's lookups still has to be checked, but a containment answer of no contact cannot be what it wants.

The second gap is in the corner stage. The loop returns on the first corner within the radius, in top-left, top-right, low-right, low-left order. With a circle that is large compared to the box, several corners can be covered at once, and the first one need not be the closest.

For a 20 by 20 box at the origin and a circle of radius 40 at (25, 25), the top-right corner (10, -10) is about 38.08 away and is found first. That gives a depth of about 1.92 and a normal of roughly (-0.39, -0.92). The closest corner is (10, 10), about 21.21 away, which should give a depth of about 18.79 and a normal of about (-0.71, -0.71). Moving the box by the present answer leaves the two overlapping heavily.

I could patch both stages: skip the radius check when the centre is inside, and have the corner loop keep the minimum. That would work, but it preserves two procedures that only exist to find one thing, the point of the box nearest the circle's centre. For an axis-aligned box that point is a clamp. I prefer to express the test as two cases, centre outside and centre inside, because those are the cases where the meaning of depth really differs.

With the centre outside, I clamp the centre to the box, measured relative to the box's centre, and compare the distance with the radius. The clamp lands on a face or on the nearest corner by itself, so the corner ordering problem disappears. The comparison stays strict, so exact touching still returns -1. In the second example the clamp gives (10, 10) and therefore the 18.79 depth.

With the centre inside, or exactly on an edge, there is always contact, and the depth is the radius plus the distance to the nearest face. That is the same value the face stage already produces for shallow penetration, so the result simply carries on past the old cut-off: the circle at (79, 0) gives 41, and the one at (50, 10) gives 70 with normal (-1, 0). Moving the box 70 to the left puts its right face at 30, which is precisely the circle's left side. On a tie I keep the present order of top, right, bottom, left with strict comparisons, so a centre on a diagonal resolves to the same face as before.

The sign of the normal deserves care. In the present code the depth is Dot plus radius, and it has to shrink to zero as an outside circle backs away, so the plane normals must point into the box. That agrees with the corner stage, whose normal runs from the circle's centre toward the corner, and with the box test's normal pointing toward this box. The new normals follow the same rule: down for the top face, left for the right face, up for the bottom and right for the left.

Dividing by the length in the outside case is safe for ordinary sizes, because a centre that is outside differs from its clamped point on at least one axis. Testing and clamping in the same relative coordinates keeps those two decisions consistent. A missed contact still leaves the normal and depth at zero, and a depth under 0.0005 still returns 0 with both values filled in. One consequence to accept is that a zero-radius circle inside the box now counts as contact, since it is contained too. Elsewhere values may differ in the last bits of a float because the arithmetic changes.

Once the test no longer needs planes, the private plane array has no remaining purpose, so the field and its setup in the constructor go with it. The constructor must still assign the scaled half size to mHalfSize, since that field is public and the quad tree reads it. The opening comment describes the plane procedure and has to describe the new one instead. A pleasant side effect is that testing a circle no longer rewrites any state held by the box.

Tests should pin the contained circle at (50, 10), the pair on either side of the old cut-off, and the large circle at (25, 25). Alongside those I want cases that must not move: an ordinary face hit from each side, a single-corner hit, exact touching returning -1, a graze shallower than 0.0005 returning 0, and a diagonal tie. A box with a scale other than 1 belongs there too. In play, the thing to watch is any level that has been quietly relying on a circle sitting unnoticed inside a box, because that circle now gets a real depth.

@@ -3,8 +3,9 @@
  * draw. The stored size is unscaled; the Size property and both collision tests apply the current
  * scale, and the tests use CollisionPosition rather than Position. The box test picks the axis of
  * least penetration and returns a unit normal pointing from the other box toward this one. The
- * circle test rebuilds four edge planes from the current corners, tries the nearest face first,
- * then falls back to the corners. Both tests return 1 on contact and -1 on none, and the circle
+ * circle test measures from the box point nearest the circle's centre, or from the nearest face
+ * when that centre is inside the box, and its normal points from the circle toward the box. Both
+ * tests return 1 on contact, containment included, and -1 on none, and the circle
  * test returns 0 for contact shallower than 0.0005.
  */
 using Microsoft.Xna.Framework;
@@ -21,27 +22,12 @@
         /// </summary>
         public Vector2 mHalfSize;
         private Vector2 mSize;
-        /// <summary>
-        /// Edges in the order top, right, bottom, left, each running from one corner to the next;
-        /// their start points are the four corners.
-        /// </summary>
-        private Plane[] mPlanes;
         public Box(Vector2 mPosition, Vector2 mSize, float mScale) : base(mPosition, mScale)
         {
             mType = BOX;
             this.mPosition = mPosition;
             this.mSize = mSize;
-            mPlanes = new Plane[4];
-            Vector2 mTempHalfSize = (mSize / 2.0f) * mScale;
-            mHalfSize = mTempHalfSize;
-            Vector2 mTopLeft = mPosition + new Vector2(-mTempHalfSize.X, -mTempHalfSize.Y);
-            Vector2 mTopRight = mPosition + new Vector2(mTempHalfSize.X, -mTempHalfSize.Y);
-            Vector2 mLowRight = mPosition + new Vector2(mTempHalfSize.X, mTempHalfSize.Y);
-            Vector2 mLowLeft = mPosition + new Vector2(-mTempHalfSize.X, mTempHalfSize.Y);
-            mPlanes[0] = new Plane(mTopLeft, mTopRight);
-            mPlanes[1] = new Plane(mTopRight, mLowRight);
-            mPlanes[2] = new Plane(mLowRight, mLowLeft);
-            mPlanes[3] = new Plane(mLowLeft, mTopLeft);
+            mHalfSize = (mSize / 2.0f) * mScale;
         }
         public override Vector2 Position
         {
@@ -140,6 +126,10 @@
 
             return -1;
         }
+        /// <summary>
+        /// A circle whose centre is inside the box is always in contact, however deep it lies, and
+        /// the result separates the two through the nearest face.
+        /// </summary>
         public override int Collide(
             Circle mCollider, 
             out Vector2 mCollisionNormal, out float mCollisionDepth)
@@ -150,91 +140,68 @@
             Vector2 mCCollisionPosition = mCollider.CollisionPosition;
             Vector2 mBCollisionPosition = CollisionPosition;
 
-            // Corners are rebuilt from the current collision position and scale on every call, and
-            // the planes are updated to match.
+            // Measured from the box's centre, the faces lie at plus and minus mOffset.
             Vector2 mOffset = (mSize / 2.0f) * mScale;
-            Vector2 mTopLeft = mBCollisionPosition + new Vector2(-mOffset.X, -mOffset.Y);
-            Vector2 mTopRight = mBCollisionPosition + new Vector2(mOffset.X, -mOffset.Y);
-            Vector2 mLowRight = mBCollisionPosition + new Vector2(mOffset.X, mOffset.Y);
-            Vector2 mLowLeft = mBCollisionPosition + new Vector2(-mOffset.X, mOffset.Y);
-
-            mPlanes[0].Update(mTopLeft, mTopRight);
-            mPlanes[1].Update(mTopRight, mLowRight);
-            mPlanes[2].Update(mLowRight, mLowLeft);
-            mPlanes[3].Update(mLowLeft, mTopLeft);
+            Vector2 mRelative = mCCollisionPosition - mBCollisionPosition;
 
             bool mHit = false;
-            Vector2 mClosestPoint;
-            mClosestPoint = new Vector2();
-            float mClosestDistanceSquared = float.MaxValue;
-            int mClosestPlane = -1;
-            for (int i = 0; i < 4; i++)
-            {
-                // A face qualifies only when Dot plus the radius is positive. The projection
-                // offset is that value times the plane normal, and the plane with the smallest
-                // such offset is chosen.
-                float mPlaneDistance = mPlanes[i].Dot(mCCollisionPosition) + mCollider.Radius;
-                Vector2 mDistanceProject = mCCollisionPosition - mPlaneDistance * mPlanes[i].mNormal;
-                // The point reached by moving from the circle's centre against the normal by the
-                // plane's Dot value.
-                Vector2 mSurfacePoint = mCCollisionPosition - (mPlaneDistance - mCollider.Radius) * mPlanes[i].mNormal;
-                
-                Vector2 mTemp = mDistanceProject - mCCollisionPosition;
-                float mTempDistanceSquared = mTemp.LengthSquared();
-                if(mTempDistanceSquared < mClosestDistanceSquared && mPlaneDistance > 0.0f)
+            if (Math.Abs(mRelative.X) <= mOffset.X && Math.Abs(mRelative.Y) <= mOffset.Y)
+            {
+                // Centre inside: the circle has to travel to the face and then its own radius.
+                mHit = true;
+                mCollisionDepth = mCollider.Radius + NearestFace(mRelative, mOffset, out mCollisionNormal);
+            }
+            else
+            {
+                // Centre outside: clamping gives the nearest point, on a face or at a corner.
+                Vector2 mDis = Vector2.Clamp(mRelative, -mOffset, mOffset) - mRelative;
+                float mLength = mDis.Length();
+                if (mLength < mCollider.Radius)
                 {
                     mHit = true;
-                    mClosestPoint = mSurfacePoint;
-                    mClosestDistanceSquared = mTempDistanceSquared;
-                    mClosestPlane = i;
+                    mCollisionDepth = mCollider.Radius - mLength;
+                    mCollisionNormal = mDis / mLength;
                 }
             }
 
             if (mHit)
             {
-                float mDis = (mClosestPoint - mCCollisionPosition).LengthSquared();
-                // The face hit counts only when that surface point lies within the radius and
-                // along the edge's extent.
-                if (mDis < mCollider.Radius * mCollider.Radius)
-                {
-                    if (mPlanes[mClosestPlane].PointAlongPlane(mClosestPoint))
-                    {
-                        mCollisionNormal = mPlanes[mClosestPlane].mNormal;
-                        // Depth is the square root of the chosen squared offset; a depth below
-                        // 0.0005 is reported as touching (0).
-                        mCollisionDepth = (float)Math.Sqrt(mClosestDistanceSquared);
-                        if (Math.Abs(mCollisionDepth) < 0.0005f)
-                        {
-                            return 0;
-                        }
-                        return 1;
-                    }
-                }
-            }
-
-            // Corner fallback: the first corner inside the circle, checked in top-left, top-right,
-            // low-right, low-left order, gives depth equal to the radius minus its distance, and a
-            // unit normal from the circle's centre toward that corner.
-            for (int i = 0; i < 4; i++)
-            {
-                Vector2 mPoint = mPlanes[i].mStart;
-                Vector2 mDis = mPoint - mCCollisionPosition;
-                float mLength = mDis.Length();
-                mDis.Normalize();
-                if (mLength < mCollider.Radius)
-                {
-                    mCollisionDepth = mCollider.Radius - mLength;
-                    mCollisionNormal = mDis;
-                    if (Math.Abs(mCollisionDepth) < 0.0005f)
-                    {
-                        return 0;
-                    }
-                    return 1;
-                }
+                // A depth below 0.0005 is reported as touching (0).
+                if (Math.Abs(mCollisionDepth) < 0.0005f)
+                {
+                    return 0;
+                }
+                return 1;
             }
                    
                
             return -1;
+        }
+        /// <summary>
+        /// Returns the distance from a point inside the box, relative to its centre, to the nearest
+        /// face, and that face's unit normal pointing into the box.
+        /// </summary>
+        private static float NearestFace(Vector2 mPoint, Vector2 mOffset, out Vector2 mInward)
+        {
+            // Checked in the order top, right, bottom, left; on a tie the earlier face wins.
+            float mNearest = mOffset.Y + mPoint.Y;
+            mInward = new Vector2(0.0f, 1.0f);
+            if (mOffset.X - mPoint.X < mNearest)
+            {
+                mNearest = mOffset.X - mPoint.X;
+                mInward = new Vector2(-1.0f, 0.0f);
+            }
+            if (mOffset.Y - mPoint.Y < mNearest)
+            {
+                mNearest = mOffset.Y - mPoint.Y;
+                mInward = new Vector2(0.0f, -1.0f);
+            }
+            if (mOffset.X + mPoint.X < mNearest)
+            {
+                mNearest = mOffset.X + mPoint.X;
+                mInward = new Vector2(1.0f, 0.0f);
+            }
+            return mNearest;
         }
         public override void Draw(SpriteBatch mSpriteBatch, ResourceLibrary mResources, Camera mCamera)
         {
